Config entries of type KeyboardShortcut, which BepInEx mods commonly use for hotkeys, get no key binding control in the settings menu. They drop through to the plain text box, so to change one the player has to type the serialized shortcut text by hand. Only bare KeyCode entries get the click-and-press capture.

Shortcut entries should use the same capture button. Pressing a key while holding Shift, Control, Alt or Command should record those modifiers along with the key. The label should show the combination in a readable form, both before and during capture.

CreateEntryRow picks a control from the setting type. Bool goes to a toggle, KeyCode to the keybind row, any other enum to a dropdown, a list of acceptable values to a dropdown, and a numeric range on a slider type to a slider. Everything else goes to CreateInputRow. KeyboardShortcut is a struct from BepInEx.Configuration, not an enum, so it fails the first three checks. It probably has no acceptable values or numeric range attached, so it ends up in the text input row. That row shows entry.GetSerializedValue() and only accepts text that TrySetSerializedValue can parse. To set "Control plus F1" the player has to know the serialized layout of a shortcut and type it exactly. The keybind button that sits next to it for KeyCode entries is much easier to use.

The capture machinery already exists and is almost type-agnostic at the row level. CreateKeybindRow builds a button on the value background, hands the entry to KeybindCapture.Begin on click, and labels the button with FormatKeyCode(entry.BoxedValue). The KeyCode-specific parts live in KeybindCapture. FormatKeyCode only knows how to print a KeyCode and sends anything else to ConfigValues.FormatValue. CaptureInput finishes on the first key pressed. Finish casts _entry.BoxedValue to KeyCode, so it would throw InvalidCastException for a shortcut entry. Sending shortcut entries to the keybind row with no other change would therefore break on the first capture.

I route KeyboardShortcut to CreateKeybindRow next to KeyCode in CreateEntryRow. The doc comment's ordering sentence needs to list both. The row method itself needs no code change, because it already formats through FormatKeyCode. I only extend its comment to say it serves both types.

In KeybindCapture, the capture has to behave differently for a shortcut. Modifier keys must not end it, since the player presses Control first and F1 second. When a real key goes down, the modifiers held at that moment become part of the binding. I add a fixed array of modifier keys: LeftShift, RightShift, LeftControl, RightControl, LeftAlt, RightAlt, LeftCommand, RightCommand. Two small helpers sit next to it: IsModifier and GetHeldModifiers, which returns the ones for which Input.GetKey is true. Whether the capture is a shortcut capture comes from _entry.SettingType. That keeps Begin's signature unchanged, so CreateKeybindRow's click handler stays as it is.

CaptureInput keeps its structure. It still ignores the start frame, scans every KeyCode, skips None and keys not pressed this frame, and treats Escape as cancel. The one new skip is a modifier key during a shortcut capture. A non-Escape key then finishes with a new KeyboardShortcut built from that key and the held modifiers for a shortcut entry, or with the bare KeyCode otherwise. For KeyCode entries nothing changes: pressing LeftControl alone still binds LeftControl, as today. Enum.GetValues on KeyCode contains aliases with equal values, such as LeftApple beside LeftCommand. IsModifier compares values, so the alias is skipped as well.

While the player holds modifiers but has not yet pressed the main key, the button still reads "press a key". That gives no sign that Control is being registered. So when a shortcut capture's frame ends without a finishing key, I rewrite the label as the held modifiers joined with " + " and followed by "...". When none are held it goes back to the localized press-a-key text. To avoid writing the TMP text every frame, I remember the last shown modifier string and skip the write when it has not changed. Begin sets that remembered string to empty, which matches the press-a-key label Begin writes. Finish clears it.

FormatKeyCode keeps its name and signature, since CreateKeybindRow calls it by that name. It gains a KeyboardShortcut case. A shortcut prints its modifiers first and the main key last, joined by " + ". That is the order people read a hotkey in. A shortcut whose MainKey is None prints "None", the same as an unbound KeyCode prints today. I format from MainKey and Modifiers myself instead of relying on the struct's own ToString. That keeps the output consistent with the KeyCode case and under this class's control.

Finish changes from taking a KeyCode to taking an object. When saving with an entry present, it calls TrySetValue. Then, whenever an entry is present, the value to show becomes _entry.BoxedValue. That is exactly what both old branches ended up doing: on a failed write it reverted to the stored value, and otherwise it also read the stored value. I fold them together without the KeyCode cast, so shortcut values pass through untouched. With no entry, the passed value is shown as before. Cancel and the Escape path still pass KeyCode.None, but an entry is pending there, so the label shows the stored value as it does now.

Here are two examples. Take a KeyboardShortcut entry whose value is F1 with LeftControl. Today it gets a text box holding the serialized string. With the change it gets a button labelled "LeftControl + F1". Clicking it shows "press a key". Holding RightShift turns the label into "RightShift + ...". Pressing K while still holding it stores new KeyboardShortcut(K, RightShift) and relabels the button "RightShift + K". A KeyCode entry set to F5 still shows "F5". Clicking it and pressing LeftAlt stores LeftAlt immediately, exactly as before.

There are some edge cases. Escape with modifiers held still cancels, because the Escape check comes after the modifier skip and Escape is not a modifier. Mouse buttons are KeyCode values and remain valid main keys for either type, which matches today's KeyCode behaviour. The KeyboardShortcut constructor probably rejects a None main key that has modifiers, but that cannot happen here, because None is skipped before any finish. A rejected write through TrySetValue leaves the label on the stored shortcut, as for KeyCode. A second Begin still replaces the first capture without restoring the old label. That is documented behaviour and I leave it.

Another approach would be a separate capture class or a separate row method for shortcuts. But the row layout, click wiring and label handling are identical. Only the key scan and the formatting differ, and both already live in KeybindCapture. Duplicating the row would also duplicate the value background layout and fallback-to-input code. A text hint describing the serialized format would avoid UI work but leaves the awkward typing in place.

Nothing outside this class needs changing. The controller probably calls CaptureInput each frame while IsActive, and Cancel when the menu closes. Both keep their signatures and their meaning. FormatKeyCode remains public with the same parameter. The stored config format is untouched, because the value written is an ordinary KeyboardShortcut that BepInEx serializes itself.

Tests should cover three formats: a KeyboardShortcut with two modifiers formats modifiers-then-key, an empty shortcut formats as "None", and a KeyCode still formats as its enum name. Routing should send a KeyboardShortcut entry to the keybind row rather than the input row. In a play-mode check, a modifier pressed alone should not end a shortcut capture but should end a KeyCode capture. Escape should leave a shortcut unchanged. A failed write should show the stored value, not the pressed combination.

@@ -203,9 +203,9 @@
         }
 
         /// <summary>
-        /// Control choice order: bool, KeyCode, other enum, list of acceptable values, numeric
-        /// range on a slider-capable type, and text input last. The KeyCode check has to come
-        /// before IsEnum, or key bindings would become dropdowns.
+        /// Control choice order: bool, KeyCode or KeyboardShortcut, other enum, list of acceptable
+        /// values, numeric range on a slider-capable type, and text input last. The KeyCode check
+        /// has to come before IsEnum, or key bindings would become dropdowns.
         /// </summary>
         private void CreateEntryRow(Configuration.ModConfig mod, ConfigEntryBase entry)
         {
@@ -213,7 +213,9 @@
             AcceptableValueBase values = entry.Description?.AcceptableValues;
 
             if (type == typeof(bool)) { CreateBoolRow(entry); return; }
-            if (type == typeof(KeyCode)) { CreateKeybindRow(entry); return; }
+            // KeyboardShortcut entries share the key binding row; the capture records held
+            // modifiers as well as the main key, so they no longer fall through to text input.
+            if (type == typeof(KeyCode) || type == typeof(KeyboardShortcut)) { CreateKeybindRow(entry); return; }
             if (type.IsEnum) { CreateDropdownRow(entry, Enum.GetValues(type).Cast<object>().ToList()); return; }
             // A list of acceptable values turns even a string or number entry into a dropdown.
             if (Configuration.ConfigValues.TryGetAcceptableValues(values, out IReadOnlyList<object> options))
@@ -270,7 +272,8 @@
 
         /// <summary>
         /// Reuses the value box as a button. Clicking it hands the entry to the shared
-        /// KeybindCapture, which overwrites the button label until capture ends.
+        /// KeybindCapture, which overwrites the button label until capture ends. Serves both
+        /// KeyCode and KeyboardShortcut entries; FormatKeyCode labels either type.
         /// </summary>
         private void CreateKeybindRow(ConfigEntryBase entry)
         {
@@ -649,9 +652,22 @@
     /// <summary>
     /// Holds at most one pending key capture. Begin starts it, and it ends through CaptureInput or
     /// Cancel; a second Begin replaces the first without restoring the earlier button's label.
+    /// For KeyboardShortcut entries, modifier keys held down are recorded along with the main key,
+    /// and a modifier pressed on its own never ends the capture.
     /// </summary>
     internal sealed class KeybindCapture
     {
+        /// <summary>
+        /// Keys a KeyboardShortcut may hold as modifiers; they are never taken as its main key.
+        /// </summary>
+        private static readonly KeyCode[] ModifierKeys =
+        {
+            KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.RightAlt,
+            KeyCode.LeftCommand, KeyCode.RightCommand
+        };
+
         private ConfigEntryBase _entry;
         private TMP_Text _buttonText;
         /// <summary>
@@ -659,13 +675,22 @@
         /// </summary>
         private int _startFrame;
 
+        /// <summary>
+        /// The held modifiers last written to the label during a shortcut capture, so the label is
+        /// rewritten only when they change. Empty means the press-a-key text is shown.
+        /// </summary>
+        private string _shownModifiers;
+
         public bool IsActive => _entry != null;
+
+        private bool IsShortcut => _entry != null && _entry.SettingType == typeof(KeyboardShortcut);
 
         public void Begin(ConfigEntryBase entry, Button button, TMP_Text buttonText)
         {
             _entry = entry;
             _buttonText = buttonText;
             _startFrame = Time.frameCount;
+            _shownModifiers = string.Empty;
             _buttonText.text = I18n.Text("menu.press_a_key");
             NativeUi.SelectObject(button.gameObject);
         }
@@ -675,16 +700,40 @@
             // Skipping the starting frame stops a key that started the capture on that frame from
             // being taken as the binding.
             if (Time.frameCount <= _startFrame) return;
+            bool shortcut = IsShortcut;
             foreach (KeyCode keyCode in Enum.GetValues(typeof(KeyCode)))
             {
                 // All KeyCode values are scanned and the first key pressed this frame wins;
-                // KeyCode.None is skipped.
+                // KeyCode.None is skipped, and so are modifier keys while a shortcut is captured.
                 if (keyCode == KeyCode.None || !Input.GetKeyDown(keyCode)) continue;
+                if (shortcut && IsModifier(keyCode)) continue;
                 // Escape cancels the capture and leaves the stored binding as it was.
                 if (keyCode == KeyCode.Escape) Finish(false, KeyCode.None);
-                else Finish(true, keyCode);
+                else Finish(true, shortcut ? (object)new KeyboardShortcut(keyCode, GetHeldModifiers()) : keyCode);
                 return;
             }
+
+            // No main key yet: show the modifiers being held so the player sees them registered.
+            if (shortcut) ShowHeldModifiers();
+        }
+
+        private static bool IsModifier(KeyCode keyCode)
+        {
+            return ModifierKeys.Contains(keyCode);
+        }
+
+        private static KeyCode[] GetHeldModifiers()
+        {
+            return ModifierKeys.Where(Input.GetKey).ToArray();
+        }
+
+        private void ShowHeldModifiers()
+        {
+            if (_buttonText == null) return;
+            string held = string.Join(" + ", GetHeldModifiers().Select(key => key.ToString()).ToArray());
+            if (held == _shownModifiers) return;
+            _shownModifiers = held;
+            _buttonText.text = held.Length == 0 ? I18n.Text("menu.press_a_key") : held + " + ...";
         }
 
         public void Cancel()
@@ -693,27 +742,41 @@
         }
 
         /// <summary>
-        /// KeyCode values show their enum name; any other value uses the shared formatter.
+        /// KeyCode values show their enum name, KeyboardShortcut values show their modifiers and
+        /// main key joined by " + "; any other value uses the shared formatter.
         /// </summary>
         public static string FormatKeyCode(object value)
         {
-            return value is KeyCode keyCode ? keyCode.ToString() : Configuration.ConfigValues.FormatValue(value);
+            if (value is KeyCode keyCode) return keyCode.ToString();
+            if (value is KeyboardShortcut shortcut) return FormatShortcut(shortcut);
+            return Configuration.ConfigValues.FormatValue(value);
+        }
+
+        /// <summary>
+        /// Modifiers come first and the main key last, for example "LeftControl + F1". A shortcut
+        /// with no main key shows "None", like an unbound KeyCode.
+        /// </summary>
+        private static string FormatShortcut(KeyboardShortcut shortcut)
+        {
+            if (shortcut.MainKey == KeyCode.None) return KeyCode.None.ToString();
+            IEnumerable<string> keys = shortcut.Modifiers.Select(key => key.ToString()).Concat(new[] { shortcut.MainKey.ToString() });
+            return string.Join(" + ", keys.ToArray());
         }
 
         /// <summary>
         /// Whether the write succeeds, fails, or is skipped, the label ends up showing the entry's
-        /// stored value whenever an entry is set. The passed key is shown only when no entry is
-        /// pending. The capture state is then cleared.
-        /// </summary>
-        private void Finish(bool save, KeyCode keyCode)
-        {
-            if (save && _entry != null && !Configuration.ConfigValues.TrySetValue(_entry, keyCode))
-                keyCode = (KeyCode)_entry.BoxedValue;
-            else if (_entry != null)
-                keyCode = (KeyCode)_entry.BoxedValue;
-            if (_buttonText != null) _buttonText.text = FormatKeyCode(keyCode);
+        /// stored value whenever an entry is set. The passed value, a KeyCode or a
+        /// KeyboardShortcut, is shown only when no entry is pending. The capture state is then
+        /// cleared.
+        /// </summary>
+        private void Finish(bool save, object value)
+        {
+            if (save && _entry != null) Configuration.ConfigValues.TrySetValue(_entry, value);
+            if (_entry != null) value = _entry.BoxedValue;
+            if (_buttonText != null) _buttonText.text = FormatKeyCode(value);
             _entry = null;
             _buttonText = null;
+            _shownModifiers = null;
         }
     }
 }
